A handshake request can carry the same information in more than one place, but today the first place that holds anything wins, even if what it holds is useless. An empty or malformed client header hides a good one sent under the other name or in the query, so the client is treated as unidentified. Likewise, a blank X-Skypetoken hides the token in Authorization, and no tenant ID is found. Unusable client information and blank tokens should no longer mask a usable value further on. Existing precedence must hold, as must what callers receive when nothing usable was sent.

The client information of a handshake can arrive in four places: a header or a query parameter, each named either tc or trouter-client. The present lookup is one chain of null-coalescing operators, and that chain settles on the first value that is not null. Everything that decides whether the value is any good happens afterwards, when no alternative is left to turn to.

That ordering is the cause of the problem. Being present and being usable are separate questions, and the chain only asks the first. An empty string is not null, so it stops the search. So does text that FromJsonString turns into null, and so does a document that parses but lacks the user application, the version or the client version. In each case the method returns false even if a complete value sits in the next place.

The tenant lookup has a smaller form of the same fault. It takes X-Skypetoken and goes on to Authorization only when the first is null. A blank X-Skypetoken is therefore chosen, and the blank check right below returns null without Authorization ever being looked at. Some intermediaries and client libraries probably do send empty headers instead of omitting them, so I want this case to behave like an absent header.

Take a request whose tc header is an empty string and whose tc query parameter holds a complete client document. Under the present lines tcHeader becomes the empty string, the blank check fires, tc is null and the result is false. Under the new lines the empty string is noted as the first supplied value, the missing trouter-client header is skipped, and the query value parses and is complete. The caller then gets true, with tcHeader holding the query text and tc holding its parsed form.

For the tenant, take an empty X-Skypetoken next to an Authorization value of "Bearer abc.def.ghi". Today tok is the empty string and the method returns null. Afterwards tok is "abc.def.ghi", because the seven characters of the prefix are cut as before, and that text moves on to the parsing step. Whether a tenant comes out still depends on that token being readable, which is exactly what happens already when X-Skypetoken is missing altogether.

The smallest remedy for the client information would be to keep the chain and turn blank strings into null at each step. That handles the empty header but leaves malformed and incomplete values masking good ones, and those fail for the same reason. The completeness test is already the method's definition of valid, so I make that test decide when the search ends. The selection becomes a loop that parses each value in turn and stops at the first complete one.

I don't want to merge fields across sources, such as taking the version from a header and the user application from the query. That would produce a client description that nobody sent, and tcHeader could no longer be the text behind tc. One source wins as a whole, so the two outputs always belong together.

Precedence matters because a request may well carry two complete values that differ. Headers still come before the query, and tc before trouter-client within each. When the first supplied value is complete, the loop ends on its first parse with the same outputs as today. The order of the two names moves into a small array used for both headers and query, so it is stated once instead of being spread over four calls.

The failure outputs need care, because tc may be set when false is returned, and the summary says so. A caller may be logging the rejected text or looking at the partial object. I therefore keep the first non-null value and its parse result, and leave those in place if nothing complete turns up. A lone tc header of three spaces still yields those three spaces, a null tc and false. An incomplete first document followed by an equally incomplete second one still yields the first.

With no value anywhere, every candidate is null, nothing is recorded, and both outputs are null with a false result, as now. The same goes for a null request, since the reads keep their null-conditional form. I produce the candidates through an iterator, so the query is not consulted once a header has proved complete. That preserves the short-circuiting of the existing chain for good requests.

One new cost is that FromJsonString can now run up to four times for a single request, though only when the earlier values are bad. The handling of a null result suggests that it reports bad text by returning null and doesn't throw. That still has to be checked, because a later malformed value would now reach it where previously it was never parsed. I see no reason to wrap it in a catch here, as the present call has none.

For the tokens I deliberately stop at blank values. A non-blank X-Skypetoken keeps winning, even if it later turns out to be unreadable or to have no tenant claim. Choosing between two tokens that are both really present is a different decision from ignoring an empty one, and this method shouldn't start making it. The Bearer prefix is also still cut by length, so an Authorization value shorter than that still throws inside the same try block.

Callers need no change: the signatures, parameter names and accepted source names are the same. What they can notice is that some handshakes that used to give false now give true, and that a tenant ID can appear where a blank X-Skypetoken used to suppress it. The summary of the client lookup has to say that sources are searched for a complete value, and the comment that describes a blank value winning must go, since it would no longer be true.

Tests should pin the rescue cases: a blank, a malformed and an incomplete tc header, each followed by a complete value under the other name or in the query. They should also fix the order when two sources are complete, and check the exact outputs when none is, especially that tcHeader is the first supplied text. For the tenant, a blank X-Skypetoken with a readable Authorization token should give the tenant, while a non-blank X-Skypetoken should still keep Authorization from being used.

@@ -2,6 +2,7 @@
 using Microsoft.IC3.Auth.Seal.Core;
 using Microsoft.R9.Extensions.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using TrouterLibrary.Interfaces;
@@ -10,6 +11,10 @@
 {
     public static class HandshakeRequestExtension
     {
+        // Names under which the client information may be sent, in order of preference. They apply
+        // to the headers and to the query alike.
+        private static readonly string[] ClientHeaderNames = { "tc", "trouter-client" };
+
         /// <summary>
         /// Prefers the tenant from an already established client identity, and falls back to
         /// reading the "tid" claim from the raw token only when none is present.
@@ -28,9 +33,14 @@
 
             try
             {
-                // X-Skypetoken wins over Authorization, and the Bearer prefix is cut by length
-                // without checking that it is actually present.
-                var tok = request?.Header("X-Skypetoken") ?? request?.Header("Authorization")?.Substring("Bearer ".Length);
+                // X-Skypetoken wins over Authorization unless it is blank, and the Bearer prefix is
+                // cut by length without checking that it is actually present.
+                var tok = request?.Header("X-Skypetoken");
+                if (string.IsNullOrWhiteSpace(tok))
+                {
+                    tok = request?.Header("Authorization")?.Substring("Bearer ".Length);
+                }
+
                 if (string.IsNullOrWhiteSpace(tok))
                 {
                     return null;
@@ -52,38 +62,44 @@
         }
 
         /// <summary>
-        /// Returns true only when the header parses and carries user application, version and
-        /// client version; tc may still be set when false is returned.
+        /// Searches the headers and then the query for the first value that parses and carries user
+        /// application, version and client version, and returns true only when there is one.
+        /// Otherwise the outputs describe the first value supplied, so tc may still be set when
+        /// false is returned.
         /// </summary>
         public static bool TryGettingValidTrouterClientHeader(
             this SocketIO.Sockets.IHandshakeRequest request,
             out string tcHeader,
             out TrouterClientHeader tc)
         {
-            // Headers are tried before the query, and the short name before the long one, so the
-            // first non-null value wins even if it is blank.
-            tcHeader = request?.Header("tc")
-                ?? request?.Header("trouter-client")
-                ?? request?.Query("tc")
-                ?? request?.Query("trouter-client");
-
+            tcHeader = null;
             tc = null;
 
-            if (string.IsNullOrWhiteSpace(tcHeader))
+            foreach (var value in ClientHeaderValues(request))
             {
-                return false;
+                if (value is null)
+                {
+                    continue;
+                }
+
+                var parsed = string.IsNullOrWhiteSpace(value) ? null : TrouterClientHeader.FromJsonString(value);
+
+                if (IsComplete(parsed))
+                {
+                    tcHeader = value;
+                    tc = parsed;
+                    return true;
+                }
+
+                // Keep the first value supplied, so that a failure reports what was preferred.
+                if (tcHeader is null)
+                {
+                    tcHeader = value;
+                    tc = parsed;
+                }
             }
 
-            tc = TrouterClientHeader.FromJsonString(tcHeader);
-
-            if (tc is null)
-            {
-                return false;
-            }
-
-            return !string.IsNullOrWhiteSpace(tc.UserApplication)
-                && !string.IsNullOrWhiteSpace(tc.Version)
-                && !string.IsNullOrWhiteSpace(tc.ClientVersion);
+            return false;
         }
 
         /// <summary>
@@ -126,5 +142,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the places that may hold the client information, headers before the query. Places
+        /// that were not sent yield null, and each one is read only when it is reached.
+        /// </summary>
+        private static IEnumerable<string> ClientHeaderValues(SocketIO.Sockets.IHandshakeRequest request)
+        {
+            foreach (var name in ClientHeaderNames)
+            {
+                yield return request?.Header(name);
+            }
+
+            foreach (var name in ClientHeaderNames)
+            {
+                yield return request?.Query(name);
+            }
+        }
+
+        private static bool IsComplete(TrouterClientHeader tc)
+        {
+            return tc != null
+                && !string.IsNullOrWhiteSpace(tc.UserApplication)
+                && !string.IsNullOrWhiteSpace(tc.Version)
+                && !string.IsNullOrWhiteSpace(tc.ClientVersion);
+        }
     }
 }
